When a fleet tries to capture a planet that is not hostile, the diplomacy prompt can be accepted even if the faction to negotiate with is not in the diplomacy list, leaving an invalid faction selected. Such a prompt should only be declinable, and the previous selection should survive.

Both branches that build the prompt text, the one using message 509 and the one using 508, copy `diploOrder` straight into `owner.diplomacyCtrl.selectFactionOrder`. The value comes from a search through the diplomacy list, and -1 is its marker for a faction that was not found. Nothing tests for that marker, so a failed search overwrites the selection with -1. The wait loop then takes an answer of 1 as readily as in the normal case, and the diplomacy screen probably goes on to use the selection as a list index.

I want one check that serves both branches, so the assignment moves below them and runs only when `diploOrder` is not -1. Falling back to entry 0 would be simpler, but it would point the player at a faction unrelated to the planet. Skipping the prompt would leave the capture button with no explanation. Disabling OK through `CommonButton.Enable` keeps the message on screen and leaves cancelling as the way out, since the cancel listener still writes 0 and ends the loop.

Take a list of [3, 5, 7]. If the wanted faction is 5, `diploOrder` is 1; the selection becomes 1 now and will afterwards, with OK enabled. If the wanted faction is 9, `diploOrder` is -1. Today a previous selection of 2 is replaced by -1 and OK can still be answered. With the check, the selection stays 2, OK is disabled and only a cancel ends the wait.

The dialogue buttons are shared, so a disabled OK must not leak into the next conversation. I set the button explicitly in both cases before waiting and enable it again once an answer arrives. That also means an OK left disabled by an earlier dialogue no longer blocks a valid prompt here. A test should pin down both the suzerain and the owner branch with a faction missing from the list, the unchanged selection after cancelling, and an enabled OK in the following dialogue.

@@ -655,7 +655,6 @@
 							break;
 						}
 					}
-					owner.diplomacyCtrl.selectFactionOrder = diploOrder;
 					str = LanguageCollect.Instance.GetMenuName(509, LanguageCollect.Instance.GetMenuName(other.name));
 				}
 				else
@@ -668,8 +667,13 @@
 							break;
 						}
 					}
+					str = LanguageCollect.Instance.GetMenuName(508, LanguageCollect.Instance.GetMenuName(other.name));
+				}
+				// -1 means the wanted faction is not in the list; the previous selection is kept
+				// then, so the diplomacy list never holds an invalid order.
+				if (diploOrder != -1)
+				{
 					owner.diplomacyCtrl.selectFactionOrder = diploOrder;
-					str = LanguageCollect.Instance.GetMenuName(508, LanguageCollect.Instance.GetMenuName(other.name));
 				}
 				
 				// Unlike the restoration offer, this prompt is spoken by the fleet's commander
@@ -679,10 +683,21 @@
 				owner.dialogueCtrl.cancelButton.onClick.AddListener(() => {answer = 0;});
 				
 				answer = -1;
+				// Without a faction to negotiate with, only cancel can end the wait.
+				if (diploOrder == -1)
+				{
+					owner.dialogueCtrl.okButton.GetComponent<CommonButton>().Enable(false);
+				}
+				else
+				{
+					owner.dialogueCtrl.okButton.GetComponent<CommonButton>().Enable(true);
+				}
 				while(answer == -1)
 				{
 					yield return 0;
 				}
+				// The OK button is shared, so it is handed back enabled for the next dialogue.
+				owner.dialogueCtrl.okButton.GetComponent<CommonButton>().Enable(true);
 				
 				RemoveTalkListener();
 				if (answer == 1)
